In the cloud settings panel, the icon showing the outcome of an account check stays up after the user changes the account name or password, so it vouches for credentials that were never checked. Clear the icon as soon as a field in the panel is edited. If the user starts another check, only the newest one may decide which icon appears.

CheckAccountClicked passes the account name and password held by the view model at the moment of the click to CloudUtil.CheckPassword, and the callback later turns the result into an ok or error icon. Nothing ties that icon to what the fields contain afterwards. The constructor subscribes only to IsVisibleChanged, and the header comment names a visibility change of the panel as what hides the image. So an ok icon for one set of credentials remains while the user types another, and it reads as approval of the new text.

The panel itself should react to edits. TextChanged and PasswordChanged are both bubbling routed events, so two AddHandler calls on the control catch them from whatever standard text or password fields it contains, and the code-behind need not know field names. Listening to property changes on CloudSettingViewModel would be the alternative, but that depends on how the view model notifies and on when the bindings push their values, which I would have to check. The cost is that every text field in the panel counts, including one unrelated to the credentials. I accept that, because a cleared icon only asks for another check, whereas a stale one misleads.

Hiding the image on edit is not enough alone. An edit during a running check hides the spinner, and the late result then changes a hidden image, which is harmless. But if the user clicks again before that result arrives, the image is visible once more and the callback cannot tell which check it belongs to. I therefore number the checks: each click takes the next value of latestCheckNumber, the callback captures its own, and it returns early when a newer one exists. The comparison sits inside Dispatcher.Invoke, so if clicks arrive on the control's own thread as usual, the counter is only touched there and needs no lock. The edit handler deliberately leaves the counter alone, so a lone check still finishes normally and drops its rotation behind the hidden image.

Take a first check for user1, which is valid, followed by a second for user2, which is not, with the first result arriving last. Today user2's false shows the error icon, then user1's true replaces it with the ok icon while user2 is in the field. With numbering, the first check holds 1 and the counter stands at 2, so its result is ignored and the error icon stays. In the simpler case, where user1 has passed and the user types one more character, the ok icon stays today and disappears with the new handler.

A test should pin down both orders of arrival for two overlapping checks, an edit after a finished check, and an edit during a running one, where the image must stay hidden when the result lands. It should also cover typing in the password field separately, since that comes through a different event. If the panel uses a custom password control that does not raise PasswordChanged, that field would need its own hook; this is worth confirming against the markup. The header comment describes when the image is hidden, so it has to mention edits and superseded checks as well.

@@ -2,8 +2,9 @@
  * Checks cloud account credentials taken from the bound CloudSettingViewModel and shows the
  * outcome in a single image. The image shows a spinning activity indicator while the check runs,
  * then an ok or error icon. The check's result is applied through Dispatcher.Invoke, so the image
- * is changed on the control's own thread. Any visibility change of the panel hides the image
- * again.
+ * is changed on the control's own thread. Only the most recently started check may change the
+ * image. Any visibility change of the panel, and any edit of a text or password field in it,
+ * hides the image again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,24 @@
     /// </summary>
     public partial class CloudSettingPanel : UserControl
     {
+        // Number of the most recently started check. Used on the control's own thread only.
+        private int latestCheckNumber = 0;
+
         public CloudSettingPanel()
         {
             LogManager.Debug("CloudSettingPanel start!");
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(CloudSettingPanel_IsVisibleChanged);
+            // Both events bubble, so the panel sees the edits of every field it contains.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(CloudSettingPanel_FieldEdited));
+            this.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler(CloudSettingPanel_FieldEdited));
+        }
+
+        private void CloudSettingPanel_FieldEdited(object sender, RoutedEventArgs e)
+        {
+            // The image speaks for the credentials that were checked, not for the edited ones.
+            // A check that is still running finishes behind the hidden image.
+            accountCheckResult.Visibility = Visibility.Hidden;
         }
 
         private void CloudSettingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -37,10 +51,17 @@
         private void CheckAccountClicked(object sender, RoutedEventArgs e)
         {
             var dc = (CloudSettingViewModel)DataContext;
+            int checkNumber = ++latestCheckNumber;
             CloudUtil.CheckPassword(dc.CloudAccountName, dc.CloudAccountPassword, result =>
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer check has been started, so the image now belongs to that one.
+                    if (checkNumber != latestCheckNumber)
+                    {
+                        return;
+                    }
+
                     // Only a result that unboxes to true shows the ok icon; null or false shows
                     // the error icon. Setting RenderTransform to null in both branches drops the
                     // rotation, so the icon stops spinning.
